When a rotation mode is selected, every orientation of the kernel is tested against the same image in a single pass. Thinning can therefore strip both sides of a two-pixel-thick shape at once and break it, and thickening can close a narrow gap from both sides together. Users need to be able to choose that the orientations are applied one after another, each seeing the result of the previous one, with an iteration meaning one full round of orientations. Existing setups must keep their current results by default, and hit-or-miss must keep reporting matches of any orientation.

The engine builds one lookup table and applies it repeatedly. The table builder inserts the kernel as given, then adds rotations 2, 4 and 6 for RotateEdges, or 1 through 7 for RotateVertices, all into the same SoMorphoLut2D. The loop then feeds the image through that single table, takes the output, reads the modified voxel count, and goes round again while something changes and the iteration limit is not reached.

Because all orientations share one table, a pixel matches as soon as any orientation matches, and all of them look at the same input image. That is a legitimate parallel scheme, but it has a well-known weakness for thinning: two opposite orientations can each remove one side of a thin shape, each relying on the other side still being there. Neither decision is wrong alone; together they cut the shape. Nothing in the current inputs lets a user avoid this other than running several engines by hand.

A concrete case shows it. Take a horizontal bar ten pixels long and two thick, with RotateEdges and a kernel asking for three background pixels in the top row, an object pixel in the centre, three object pixels in the bottom row, and nothing particular to the left and right of the centre. In the present first pass, the eight interior pixels of the top row match the unrotated kernel, and the eight interior pixels of the bottom row match rotation 4. All sixteen go at once. Four of the twenty pixels remain, as two separate vertical stubs at the ends, and the next pass finds nothing more to do.

If the orientations go one after another, the unrotated kernel removes the same eight top pixels first. Rotation 2 then looks for a full column of three object pixels beside the centre and finds none, since the shape is at most two pixels high. Rotation 4 looks for three object pixels above a bottom pixel, and those are gone, so the bottom row survives. Rotation 6 finds nothing either. Twelve connected pixels remain, and the next round changes nothing. This is what someone thinning with rotations usually expects.

I make this a choice rather than a replacement. The combined behaviour has users: the sample program runs a thinning and a thickening engine, both with RotateVertices and five iterations, and feeds their outputs to display adapters. Changing the default would alter those images silently. So a new enum input, InRotationSchedule, defaults to Combined, and only Sequential triggers the new path. The thinning and thickening engines in that program do not set it and keep a single table holding the same eight insertions in the same order.

I consider adding new members to RotationMode instead, something like sequential variants of the edge and vertex modes. That mixes two independent questions, which orientations to use and how to apply them, and doubles the list each time either grows. A separate input keeps RotationMode as it stands, and code that switches on it has no new values to handle.

The meaning of an iteration needs settling. I count one full round over all orientations as one iteration, not one orientation. Otherwise an InIterations of 5 with eight orientations would stop partway through the first round, favouring whichever directions come first. With full rounds, 5 iterations under RotateVertices means at most forty passes, and every direction gets equal treatment. The cost is real: up to eight engine passes per iteration rather than one, so the documentation of InIterations has to say so.

The stop test has to follow the same unit. Today the loop ends when a pass reports zero modified voxels. In a sequential round, a single orientation that changes nothing says little about the others, as the bar example shows with rotation 2. If I kept the test on the last pass, the loop could stop while an earlier orientation of the same round was still making progress. So the round reports whether any of its passes changed something, and the loop continues on that. With one table in the list this reduces to the present test of the count being above zero.

Hit-or-miss is the mode where splitting would be wrong. It rewrites every voxel, setting matches to object and everything else to background. A second orientation would search inside the marker image left by the first rather than inside the original, and the markers from the first would normally be wiped out. What a user wants there is the union of matches, which is exactly what one combined table gives. I therefore ignore the sequential choice in that mode and document it on the enum and on the input, rather than throwing, since a combination with an obvious reading does not deserve an error.

For the structure, I separate three things the builder currently does together: deciding which rotation indices a mode uses, building a table from a set of indices, and deciding how many tables there are. With the indices as a small array, the combined case is one table from the whole array and the sequential case is one table per index. NoRotation gives the single index 0, so both schedules produce the same single table without any special handling. Index 0 still goes in with InsertModes.None and the others with InsertModes.Rotations, as now.

The round itself moves to a helper that takes the processing engine, the tables and the current image. I keep a single SoApplyMorphologicalLutProcessing2d and change its table between passes, because the matching flags are already set on it and the loop already feeds that engine its own output. The table is assigned before the image, and the modified count is still read straight after the output, inside each pass. Keeping that order matters, since the count has to describe the pass whose output was just taken, and the next pass replaces the table.

The order of orientations in a round follows the existing indices: 0, 2, 4, 6 for edges and 0 through 7 for vertices. Sequential thinning is order-dependent by nature, so the result can lean by a pixel towards one side. In the bar example the bottom row survives because the unrotated kernel goes first. I accept that and state the order in the documentation, because a fixed and documented order makes results repeatable. A user who wants the other side kept can supply the kernel already rotated.

The edge cases around InIterations stay as they are. Zero still means run until stable, now judged over whole rounds, and at least one round always runs. A rotationally symmetric kernel simply makes some passes repeat a pattern already applied in the same round; they cost a little time. The new enum field is declared and constructed the same way as the existing ones, with its own name, and comes after inIterations so the earlier fields are constructed in their present order.

Tests should pin down the two-pixel bar with both schedules: four pixels in two pieces for Combined, twelve connected pixels for Sequential. A second case should start from a shape that only a later orientation can change, to prove that an idle first pass does not end the loop. Hit-or-miss with RotateEdges should give identical images under both schedules, as should thinning with NoRotation. A last check that an engine which never touches the new input matches an explicit Combined guards the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXLAVIK.ImageViz.Engines;
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.Inventor.Fields;
@@ -12,6 +13,8 @@
     /// <summary>
     /// This engine is designed to apply a mathematical morphology lut
     /// iteratively on an image defined by a image data node until the lut are no longer applicable.
+    /// The orientations of the kernel are either gathered in one lut or applied one after the other,
+    /// depending on the rotation schedule.
     /// </summary>
     public class SoIterativeMorphoLutProcessing2D : IXLAVIK.Inventor.Engines.SoEngine
     {
@@ -57,6 +60,24 @@
             RotateVertices
         };
 
+        /// <summary>
+        /// The list of rotation schedules, i.e. the ways to apply the orientations given by the rotation mode.
+        /// </summary>
+        public enum RotationSchedule
+        {
+            /// <summary>
+            /// Test all the orientations on the same image, in a single pass
+            /// </summary>
+            Combined,
+
+            /// <summary>
+            /// Apply the orientations one after the other, each one on the result of the previous one.
+            /// The order is the clockwise one, starting from the kernel as given.
+            /// The Hit-or-Miss mode ignores this value and always combines the orientations.
+            /// </summary>
+            Sequential
+        };
+
 
         //
         // Inputs & parameters
@@ -75,6 +96,7 @@
         /// <summary>
         /// The rotation mode to compute the intersection or the union of the different mathematical morphology conditions.
         /// Three mode are available: NoRotation, RotateEdges or RotationVertices.
+        /// The way the orientations are applied is given by <see cref="InRotationSchedule"/>.
         /// </summary>
         public readonly SoSFEnum<RotationMode> InRotationMode;
 
@@ -89,8 +111,18 @@
         /// It means, for example in thinning mode, that the SOO (for example) will be thinned five times in a raw.
         /// After fives thinning operations, the resulting image will be same for any values (thinned SOO, aside of any artefact),
         /// but the number of steps to reach this objective will change and then the computing time.
+        /// A value of 0 means that the engine iterates until the image is stable.
+        /// With a sequential rotation schedule, one iteration is a full round over all the orientations,
+        /// that is to say up to 4 passes for RotateEdges and up to 8 passes for RotateVertices.
         /// </summary>
         public readonly SoSFInt32 InIterations;
+
+        /// <summary>
+        /// The rotation schedule which can be Combined (default) or Sequential.
+        /// Sequential avoids that two opposite orientations modify both sides of a thin shape (or of a
+        /// thin gap) in the same pass. It has no effect in Hit-or-Miss mode or without rotation.
+        /// </summary>
+        public readonly SoSFEnum<RotationSchedule> InRotationSchedule;
 
         //
         // Outputs
@@ -115,6 +147,7 @@
             InRotationMode = new SoSFEnum<RotationMode>(this, "inRotationMode", SoField.FieldTypes.DefaultValue, RotationMode.NoRotation);
             InKernel2D = new SoSFKernel2i32(this, "inKernel", SoField.FieldTypes.DefaultValue, new SbKernel2i32());
             InIterations = new SoSFInt32(this, "inIterations", SoField.FieldTypes.DefaultValue, 1);
+            InRotationSchedule = new SoSFEnum<RotationSchedule>(this, "inRotationSchedule", SoField.FieldTypes.DefaultValue, RotationSchedule.Combined);
 
             // Output
             OutBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outBinaryImage");
@@ -142,7 +175,8 @@
             if (InKernel2D.Value.GetSize() != new SbVec2i32(3, 3))
                 return;
 
-            // Step by step application of the mathematical morphology LUT, until nothing is modified
+            // Step by step application of the mathematical morphology LUTs (a single one, or one per
+            // orientation with a sequential schedule), until nothing is modified
             // i.e. until reaching the number of iterations specified by the user (if the iterations number
             // parameter is different of 0).
             var ipm = new SoApplyMorphologicalLutProcessing2d();
@@ -157,7 +191,8 @@
                     break;
                 case OperationMode.HitOrMiss:
                     // Hit-or-miss rewrites every voxel: a match becomes object and no match
-                    // becomes background.
+                    // becomes background. Applying the orientations one by one would lose the
+                    // matches of the previous ones, so this mode always uses a single LUT.
                     ipm.matchingFlag.Value = SoApplyMorphologicalLutProcessing2d.MatchingActions.SetToObject;
                     ipm.noMatchingFlag.Value = SoApplyMorphologicalLutProcessing2d.MatchingActions.SetToBackground;
                     break;
@@ -169,24 +204,20 @@
                     break;
             }
 
-            ipm.morphologicalLut.Value = BuildInternalMorphoLut();
+            var luts = BuildInternalMorphoLuts();
             var iterImage = InBinaryImage.Value as SoImageDataAdapter;
             int nbIters = InIterations.Value;
             int iter = 0;
-            uint modifiedNb = 0;
-            // The loop always runs at least one pass. Each pass feeds the previous output back in
-            // as input.
+            bool isModified;
+            // The loop always runs at least one iteration. Each iteration feeds the previous output
+            // back in as input, and the image is stable once a whole iteration modifies nothing.
             do
             {
-                ipm.inBinaryImage.Value = iterImage;
-                iterImage = ipm.outBinaryImage.Value;
-                // Reading the modified count after the output is taken gives the changes made by
-                // this pass; zero means the image is stable.
-                modifiedNb = ipm.outModifiedVoxels.GetDetail().VoxelNumber;
+                isModified = ApplyIteration(ipm, luts, ref iterImage);
 
                 iter++;
             }
-            while (modifiedNb > 0 && (nbIters == 0 || iter < nbIters));
+            while (isModified && (nbIters == 0 || iter < nbIters));
 
             OutBinaryImage.Value = iterImage;
 
@@ -195,33 +226,81 @@
         }
 
 
-        private SoMorphoLut2D BuildInternalMorphoLut()
+        /// <summary>
+        /// Apply each LUT once, in order, every pass working on the output of the previous one.
+        /// Return true if at least one of the passes modified the image.
+        /// </summary>
+        private bool ApplyIteration(SoApplyMorphologicalLutProcessing2d ipm, List<SoMorphoLut2D> luts, ref SoImageDataAdapter image)
+        {
+            bool isModified = false;
+            foreach (var lut in luts)
+            {
+                ipm.morphologicalLut.Value = lut;
+                ipm.inBinaryImage.Value = image;
+                image = ipm.outBinaryImage.Value;
+
+                // Reading the modified count after the output is taken gives the changes made by
+                // this pass. A pass without change must not hide the changes of the other ones.
+                if (ipm.outModifiedVoxels.GetDetail().VoxelNumber > 0)
+                    isModified = true;
+            }
+
+            return isModified;
+        }
+
+
+        /// <summary>
+        /// Build the LUTs of one iteration: a single one gathering all the orientations, or one per
+        /// orientation when they are applied sequentially.
+        /// </summary>
+        private List<SoMorphoLut2D> BuildInternalMorphoLuts()
+        {
+            var luts = new List<SoMorphoLut2D>();
+            var rotations = GetRotationIndices(InRotationMode.Value);
+            bool isSequential = InRotationSchedule.Value == RotationSchedule.Sequential
+                && InOperationMode.Value != OperationMode.HitOrMiss;
+
+            if (isSequential)
+            {
+                foreach (uint rotationNb in rotations)
+                    luts.Add(BuildInternalMorphoLut(new uint[] { rotationNb }));
+            }
+            else
+            {
+                luts.Add(BuildInternalMorphoLut(rotations));
+            }
+
+            return luts;
+        }
+
+
+        private static uint[] GetRotationIndices(RotationMode rotationMode)
+        {
+            switch (rotationMode)
+            {
+                case RotationMode.RotateEdges:
+                    // The four edge orientations, N, E, S and W.
+                    return new uint[] { 0, 2, 4, 6 };
+                case RotationMode.RotateVertices:
+                    // All eight orientations, covering both edges and vertices.
+                    return new uint[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+                default:
+                    // NoRotation uses only the unrotated kernel.
+                    return new uint[] { 0 };
+            }
+        }
+
+
+        private SoMorphoLut2D BuildInternalMorphoLut(uint[] rotations)
         {
             var lut = new SoMorphoLut2D();
             var kernel = InKernel2D.Value;
             
-            // The first LUT corresponds to the structuring element
-            lut.InsertKernel(kernel, SoMorphoLut2D.InsertModes.None, 0);
-
-            var rotationMode = InRotationMode.Value;
-            switch (rotationMode)
-            {
-                case RotationMode.RotateEdges:
-                    // Indices 2, 4 and 6 together with 0 give the four edge orientations, N, E, S
-                    // and W.
-                    lut.InsertKernel(kernel, SoMorphoLut2D.InsertModes.Rotations, 2);
-                    lut.InsertKernel(kernel, SoMorphoLut2D.InsertModes.Rotations, 4);
-                    lut.InsertKernel(kernel, SoMorphoLut2D.InsertModes.Rotations, 6);
-                    break;
-                case RotationMode.RotateVertices:
-                    // Indices 1 to 7 together with 0 give all eight orientations, covering both
-                    // edges and vertices.
-                    for (uint rotationNb = 1; rotationNb < 8; rotationNb++)
-                        lut.InsertKernel(kernel, SoMorphoLut2D.InsertModes.Rotations, rotationNb);
-                    break;
-                // NoRotation uses only the unrotated kernel inserted above.
-                default:
-                    break;
+            foreach (uint rotationNb in rotations)
+            {
+                // Index 0 corresponds to the structuring element itself, the others to its rotations
+                var insertMode = rotationNb == 0 ? SoMorphoLut2D.InsertModes.None : SoMorphoLut2D.InsertModes.Rotations;
+                lut.InsertKernel(kernel, insertMode, rotationNb);
             }
 
             return lut;
